The booking page in the dashboard shows only the newest response to a booking. Once a newer reply is saved, every earlier reply is unreachable from the dashboard, even though the responses are still stored. Owners need to see how a booking's conversation developed, not just its last message.

The dashboard should offer a way to fetch all responses to one booking, newest first, as JSON that the page can load on demand. It must refuse bookings the same way the booking page does. The booking page itself should keep its current behaviour.

Today `Booking(int id)` loads the booking and its business and checks ownership. It then runs `db.bookingResponse.Where(r => r.bookingId == model.ID).OrderByDescending(r => r.created).FirstOrDefaultAsync()` and puts only that single row into `details.response`. The query already sorts the whole response history by `created`, but it keeps only the top row. Older responses are never exposed anywhere in these actions. Take booking 42 with replies created on Monday, Tuesday and Wednesday. The page shows Wednesday's reply, and the Monday and Tuesday replies exist only in the database.

The cheapest way to expose them would be to put a list on `BookingDetails` and fill it in `Booking`. That view model is defined elsewhere, and its `response` field is probably what the view binds to, so changing its shape reaches past this controller. `BookingSearch` already returns JSON from a dashboard action, so I follow that pattern with a separate action, `BookingResponses(int id)`. It returns the full list as JSON, and the page can request it only when someone asks for the history. The booking page keeps its single newest response and does not pay for loading the rest on every visit.

The new action has to refuse exactly what `Booking` refuses. It returns 400 for an id of -1, 404 for a missing booking, and 502 when the current user is not linked to the booking's business. The ownership part is currently four statements inside `Booking`. It builds a `ventures` query filtered by `business.ID`, resolves the user, gets the user id and calls `ControllerUtility.IsOwner`. Copying those four statements into a second action would leave two copies of the rule to keep in sync. Instead I move them into a private `OwnsBusinessAsync(int businessId)` helper that returns the result of `ControllerUtility.IsOwner`, and both actions call it.

`Booking` keeps its status codes and its order of checks. It still returns 502 when the helper says false, and it passes `business.ID` exactly as before. The comment that says only the newest response is shown stays true for this page. I add that the full history is available from the new action.

In `BookingResponses` I load the business the same way `Booking` does and pass its `ID`, so ownership is judged from the same key in both places. `Booking` would throw on a booking whose business row has vanished, because it dereferences `business.ID` without a check. The new action is new code, so I give that case a 404 rather than copying the crash.

The response query applies `AsNoTracking`, for the same reason the listing queries use it. It filters on `bookingId`, orders by `created` descending and materialises with `ToListAsync`. Each row is then wrapped in `ManageReservationResponse` in memory. That is the same wrapper `Booking` builds for its single response, so each entry in the JSON looks like the response the page already knows how to show. Doing the projection after `ToListAsync` keeps the constructor call out of the translated query. `ToListAsync` comes from the Entity Framework namespace that is already imported for `FirstOrDefaultAsync`.

For booking 42, today the only response the dashboard ever returns is Wednesday's. Afterwards `Booking(42)` still renders Wednesday's response, and `BookingResponses(42)` returns a three-element array ordered Wednesday, Tuesday, Monday. A booking with no responses gives an empty JSON array, not null and not a 404, so the page can show "no replies yet" without special handling. Calling `BookingResponses(-1)` returns 400. Calling it with the id of a booking whose business has no venture for the current user returns 502, the same as `Booking`.

The file's header comment lists what each action serves. It gains a clause for the new action so the description stays accurate. Nothing else in the controller changes. `CreateBookingOverview` and `BookingSearch` build their ownership scope from the user's ventures in the other direction, by `userId`, and they stay as they are. The constructor in the other half of this partial class is untouched, so the new action relies only on `db` and `_userManager`, which it already provides.

Tests should pin down several things. The new action returns all responses of one booking and none of another booking's. The order is strictly newest first by `created`. A booking without responses yields an empty array. An id of -1, an unknown id and a booking owned through someone else's venture give 400, 404 and 502 respectively. A regression case should confirm that `Booking` still shows only the newest response and still returns 502 for a non-owner now that it goes through the shared helper.

@@ -2,7 +2,8 @@
  * Serves the signed-in user's bookings and businesses: each action resolves the current user id
  * and scopes queries to businesses linked to that user through ventures. CreateBookingOverview
  * filters and pages bookings into a partial view. Booking shows one booking with its newest
- * response after an ownership check, and BookingSearch returns business name suggestions as JSON.
+ * response after an ownership check, BookingResponses returns every response to a booking as
+ * JSON after the same check, and BookingSearch returns business name suggestions as JSON.
  */
 using JalsaVel.Data.Context;
 using JalsaVel.Models;
@@ -46,19 +47,33 @@
             if (model == null)
                 return StatusCode(404);
             var business = await db.business.FindAsync(model.businessId);
-            var venture = db.ventures.Where(v => v.businessId == business.ID);
-            var user = await _userManager.GetUserAsync(User);
-            var curUserId = await _userManager.GetUserIdAsync(user);
-            // Ownership is decided from the ventures that link this booking's business to users,
-            // compared against the current user id.
-            bool check = ControllerUtility.IsOwner(venture, curUserId);
-            if (!check)
+            // Only users linked to the booking's business through a venture may see it.
+            if (!await OwnsBusinessAsync(business.ID))
                 return StatusCode(502);
             var details = new BookingDetails(model, business);
-            // Only the most recent response by creation time is shown.
+            // Only the most recent response by creation time is shown here; the full history is
+            // served by BookingResponses.
             var resp = await db.bookingResponse.Where(r => r.bookingId == model.ID).OrderByDescending(r => r.created).FirstOrDefaultAsync();
             if (resp != null) details.response = new ManageReservationResponse(resp);
             return View(details);
+        }
+        public async Task<IActionResult> BookingResponses(int id)
+        {
+            if (id == -1)
+                return StatusCode(400);
+            var model = await db.booking.FindAsync(id);
+            if (model == null)
+                return StatusCode(404);
+            var business = await db.business.FindAsync(model.businessId);
+            if (business == null)
+                return StatusCode(404);
+            // The same ownership rule as the booking page applies to its response history.
+            if (!await OwnsBusinessAsync(business.ID))
+                return StatusCode(502);
+            // Every response is listed, newest first, so replies replaced by a newer one on the
+            // booking page stay reachable.
+            var responses = await db.bookingResponse.AsNoTracking().Where(r => r.bookingId == model.ID).OrderByDescending(r => r.created).ToListAsync();
+            return Json(responses.Select(r => new ManageReservationResponse(r)));
         }
         public async Task<IActionResult> BookingSearch(string term)
         {
@@ -72,5 +87,14 @@
             var process = result.AsNoTracking().Select(s => new Suggestion<string>(s.ID, s.name));
             return Json(process);
         }
+        // Ownership is decided from the ventures that link the business to users, compared
+        // against the current user id.
+        private async Task<bool> OwnsBusinessAsync(int businessId)
+        {
+            var venture = db.ventures.Where(v => v.businessId == businessId);
+            var user = await _userManager.GetUserAsync(User);
+            var curUserId = await _userManager.GetUserIdAsync(user);
+            return ControllerUtility.IsOwner(venture, curUserId);
+        }
     }
 }
